When listed files from different folders share a name, for example two app.log files, the log upload zip gets two entries with the same name. Extracting it loses or clobbers one of them. Every file should land in the archive under a distinct entry name.

CreateZipFile names each entry with Path.GetFileName only. For a locked file, the name comes from the temporary clone, so app.log becomes app_clone.log. Nothing checks whether that name is already in the archive. The comment above the loop even admits that equal names from different folders give duplicate entries. ZipArchive in Create mode probably accepts such duplicates without complaint. The result is an archive where extraction tools typically overwrite one file with the other or prompt the user, and the uploaded logs are ambiguous.

I will keep track of the entry names already written, in a case-insensitive HashSet. Entries that differ only in case still collide when extracted on Windows. A small helper returns the proposed name if it is free. Otherwise it appends _1, _2 and so on before the extension until a free name turns up. I considered keeping part of the folder path in the entry name instead, but that changes every entry name even when there is no clash. Today's flat layout of plain file names should stay as it is in the common case.

The name is recorded only after CreateEntryFromFile succeeds. A file that fails and is skipped by the per-file catch therefore does not use up a name. The locked-file path still works on the clone's name, so the counter attaches to app_clone.log, giving app_clone_1.log. The clone is still copied and deleted as before, and the per-file logging and outer rethrow stay as they are. The misleading comment above the loop gets rewritten to describe the new behaviour.

Take C:\a\app.log and C:\b\app.log, both unlocked. Today the archive holds two entries named app.log. With the new logic they become app.log and app_1.log. With App.log followed by app.log, the second becomes app_1.log. If a listed file already named app_1.log appears later, the helper moves it on to app_1_1.log. A test should pin these cases down: the clash, the case-insensitive clash, and a failed file not reserving its name.

@@ -34,8 +34,9 @@
             {
                 try
                 {
-                    // Entries use only the file name, so equal names from different folders give
-                    // duplicate entries.
+                    // Entries use only the file name; when that name is already taken in the
+                    // archive (ignoring case), a counter is appended so files stay apart.
+                    var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var file in files)
                     {
                         try
@@ -50,10 +51,17 @@
 
                                 var clone = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_clone" + extension);
                                 File.Copy(file, clone, true);
-                                archive.CreateEntryFromFile(clone, Path.GetFileName(clone), CompressionLevel.Optimal);
+                                var entryName = UniqueEntryName(Path.GetFileName(clone), entryNames);
+                                archive.CreateEntryFromFile(clone, entryName, CompressionLevel.Optimal);
+                                entryNames.Add(entryName);
                                 File.Delete(clone);
                             }
-                            else archive.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
+                            else
+                            {
+                                var entryName = UniqueEntryName(Path.GetFileName(file), entryNames);
+                                archive.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
+                                entryNames.Add(entryName);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -71,6 +79,23 @@
                 archive.Dispose();
                 Logger.WriteLine("CreateZipFile {0} successfully", fileName);
             }
+        }
+
+        // Returns name when it is free, otherwise app.log becomes app_1.log, app_2.log and so on.
+        private static string UniqueEntryName(string name, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(name))
+                return name;
+
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            var counter = 1;
+            string candidate;
+            do
+            {
+                candidate = baseName + "_" + counter++ + extension;
+            } while (usedNames.Contains(candidate));
+            return candidate;
         }
 
         public static bool FileLocked(string FileName)
